Saving node data without a usable name fails with an error that helps nobody: the whole message is "nodeData.Name", and a null item gives a NullReferenceException although ArgumentNullException is documented. When a list is saved or updated, nothing says which item is at fault, and earlier items may already have been written into the caller's open transaction.

Rejected items should be explained in plain words, with null reported as documented. For lists, the error should be an ArgumentException giving the item's index, raised before anything from that list is saved. Valid input must behave as it does today.

Two single-item methods that take a transaction, SaveOrUpdate and Save, open with the same test: if nodeData.Name is null or empty, they throw an ArgumentException built from the single string "nodeData.Name". That constructor argument is the message, not the parameter name, so the exception text is a bare expression and ParamName stays null. Someone reading a log has to guess whether the name was missing, too long or duplicated.

The same test dereferences nodeData without looking at it first. A null argument therefore ends in a NullReferenceException, and the comment above the check in SaveOrUpdate admits that this is not the documented ArgumentNullException. The cause is simply that the null case is never separated from the empty-name case. I want the code to meet its documentation instead of weakening the documentation to match the code.

The list versions make this worse. Each element presumably reaches the single-item check in turn, so a bad one is found only when its turn comes, and the error carries no position. By then the batching has done some work: the comments there say that flushes follow items 1, 21 and 41. With a transaction supplied by the caller, those rows are already pending in it, and a caller that catches the error and commits anyway stores part of a list.

I could catch the exception inside each loop and rethrow it with the index. That would fix the message but leave the half-written list, and it would put a try block around database calls that can fail for unrelated reasons. Checking the whole list first solves both problems with one pass over the collection. It reads each name once more than today, which is cheap next to the inserts. The single-item methods keep their own check, because they are public and can be called directly. Two small private helpers, CheckStorable and CheckAllStorable, hold the rules so that Save and Update cannot drift apart in wording.

Take a list of 25 items where the one at index 22 has an empty name. Today the flushes after items 1 and 21 come first, and then the failure says only "nodeData.Name". With the check up front, the first thing that happens is an ArgumentException whose message begins "Item at index 22", gives the item's type in brackets and says it has no name, with nodeDataList as the parameter. Nothing from that list has touched the session. For a single call, Save(null, transaction) goes from NullReferenceException to ArgumentNullException for nodeData, and an item whose name is "" gets a sentence saying that a name is required.

A null element inside a list is a fault in the list, not a null argument, so I report it as a plain ArgumentException with its index. Indexes count from 0, as a caller would use them on an array. An empty list passes the check and goes on as before. A null list still fails on enumeration with a NullReferenceException, just inside the check; that is a separate question and I leave it. The type name comes from GetType, since a list may mix derived types; for a lazily loaded object it may be the name of a proxy class, which is still a usable hint.

Callers can notice three things: the new texts and parameter names, the changed exception type for null, and the earlier failure for lists. If a list has both a nameless item and a row the database would refuse, the nameless item now wins. ArgumentException remains the type for a missing name, so existing handlers for it keep working. The repository that constructs this class with a session factory is unaffected, since no public signature changes.

Tests should pin down the null and empty-name cases for both single-item methods, including ParamName. For the lists, they should place a nameless item and a null item beyond index 20, assert that the index appears in the message, and confirm that committing the same transaction afterwards stores nothing from the list. A fully valid list should still be stored whole.

@@ -106,11 +106,7 @@
     /// <exception cref="ArgumentNullException"><paramref name="nodeData" /> is a null reference.</exception>
     /// <exception cref="ArgumentException">nodeData.Name is empty or null.</exception>    
     public T SaveOrUpdate<T>(T nodeData, IPLTransaction transaction) where T : NodeData {
-      // A null nodeData fails here with NullReferenceException, not the documented
-      // ArgumentNullException.
-      if (String.IsNullOrEmpty(nodeData.Name)) {
-        throw new ArgumentException("nodeData.Name");
-      }      
+      CheckStorable(nodeData);
 
       transaction.Session.SaveOrUpdate(nodeData);
 
@@ -135,7 +131,10 @@
     /// <typeparam name="T">A persistable item type derived from NodeData.</typeparam>
     /// <param name="nodeDataList">List of items [as NodeData derived types].</param>    
     /// <param name="transaction">IPLTransaction instance.</param>
+    /// <exception cref="ArgumentException">An item is null or has no name; nothing is saved.</exception>
     public void Update<T>(ICollection<T> nodeDataList, IPLTransaction transaction) where T : NodeData {
+      CheckAllStorable(nodeDataList);
+
       // Flush and Clear run when count is 0, 20, 40 and so on, so the first item is flushed alone
       // and later batches hold 20; with 45 items the flushes follow items 1, 21 and 41, and the
       // last four wait for Commit.
@@ -208,9 +207,7 @@
     /// <exception cref="ArgumentNullException"><paramref name="nodeData" /> is a null reference.</exception>
     /// <exception cref="ArgumentException">nodeData.Name is empty or null.</exception>
     public T Save<T>(T nodeData, IPLTransaction transaction) where T : NodeData {
-      if (String.IsNullOrEmpty(nodeData.Name)) {
-        throw new ArgumentException("nodeData.Name");
-      }
+      CheckStorable(nodeData);
       
       // Save always inserts, so an item that already has an id is stored as a new row rather than
       // updated.
@@ -224,7 +221,10 @@
     /// <typeparam name="T">A persistable item type derived from NodeData.</typeparam>
     /// <param name="nodeDataList">List of items as NodeData derived types.</param>
     /// <param name="transaction">IPLTransaction instance.</param>
+    /// <exception cref="ArgumentException">An item is null or has no name; nothing is saved.</exception>
     public void Save<T>(ICollection<T> nodeDataList, IPLTransaction transaction) where T : NodeData {
+      CheckAllStorable(nodeDataList);
+
       // Same batching as Update: flushes after items 1, 21, 41 and so on, with the remainder
       // written at Commit.
       int count = 0;
@@ -236,6 +236,39 @@
         }
         count++;
       }            
+    }
+
+    /// <summary>
+    /// Throws if the item is null or has no name.
+    /// </summary>
+    /// <param name="nodeData">Item about to be stored.</param>
+    private static void CheckStorable(NodeData nodeData) {
+      if (nodeData == null) {
+        throw new ArgumentNullException("nodeData");
+      }
+      if (String.IsNullOrEmpty(nodeData.Name)) {
+        throw new ArgumentException("The " + nodeData.GetType().Name +
+          " item has no name; a name is required to store it.", "nodeData");
+      }
+    }
+
+    /// <summary>
+    /// Throws if any item is null or has no name. Runs before the first item is stored, so a bad
+    /// item does not leave part of the list in the transaction.
+    /// </summary>
+    /// <param name="nodeDataList">List of items about to be stored.</param>
+    private static void CheckAllStorable<T>(ICollection<T> nodeDataList) where T : NodeData {
+      int index = 0;
+      foreach (T item in nodeDataList) {
+        if (item == null) {
+          throw new ArgumentException("Item at index " + index + " is null.", "nodeDataList");
+        }
+        if (String.IsNullOrEmpty(item.Name)) {
+          throw new ArgumentException("Item at index " + index + " (" + item.GetType().Name +
+            ") has no name; a name is required to store it.", "nodeDataList");
+        }
+        index++;
+      }
     }
 
     #endregion Save
